An activity carries the names of its background and flash card images, but it cannot say which file on disk they mean. For the background it offers only two unfinished paths, so each screen has to fill in the name and choose between the unit folder and the shared one. The flash card folder is not known to it at all.

An activity should be able to give the full path of either image. For the background, the unit's own image wins over the shared one. When no file exists, the answer should be null. The existing path properties must keep returning exactly what they return today.

The model holds `ActivityBacground` and `FlashCardImage` as bare names. The only help it gives in turning them into files is `ActivityMappedImagePath` and `ActivityGeneralImagePath`, and both return a format string that still ends in a literal `{0}`. The comment on the first one says so openly. The knowledge is therefore split: the model knows the folders, but whoever displays the activity has to know that the result needs filling, that there are two candidates, and which one to prefer.

The activity page control already fills both formats with `ActivityBacground`, the unit one first and the general one after it, and builds the flash card location by appending `FlashCardImage` to `Book\Images\FlashCards\`. It probably tests for the file between the two background attempts. Any second screen that wants the same image would have to repeat that order, and getting it backwards would quietly show a shared picture where the unit has its own. The order is a rule about the book's layout, so it belongs next to the folders.

I want two questions the activity can answer: where is my background, and where is my flash card. I make them methods, `FindBackgroundImage` and `FindFlashCardImage`, rather than more properties. They touch the disk on each call, which a method suggests and a property hides. The model is also filled from JSON, and a serializer would probably write out a public property if activities are ever saved. Methods and private members keep the serialized shape as it is.

The obvious shortcut is to run `string.Format` over the two existing properties inside the model. I don't like it, because the base book directory sits inside that format string. With a base directory of `D:\{okul}\`, filling the format throws a `FormatException`, since `{okul}` is read as a placeholder. So I separate the folders from the format: `GeneralImageFolder` and `UnitImageFolder` are plain paths, and the lookup joins folder and name by concatenation, where braces mean nothing.

The two public properties then become the folder plus `{0}`, which spares me a second copy of the directory text. Their values must not move. With base directory `D:\Kitap\` and `UnitNo` 3, `ActivityMappedImagePath` gives `D:\Kitap\Book\Activities\Images\Unit3\{0}` under the present getter, and the concatenated form gives the same string. The general one stays `D:\Kitap\Book\Activities\Images\{0}`. They keep the brace weakness too, because escaping would alter what they return; only the new lookups are free of it. The comment about doubled braces stops being true, so it has to be reworded.

Take that same activity with `ActivityBacground` set to `bg1.png`. Today the model can only hand back the two formats. With the lookup, if the file is in the `Unit3` folder the answer is `D:\Kitap\Book\Activities\Images\Unit3\bg1.png`, even when a file of the same name sits in the shared folder. If only the shared copy exists, the answer is `D:\Kitap\Book\Activities\Images\bg1.png`. If neither exists, it is null. Returning the last path tried would be the alternative, but then the caller would have to test the file again to learn whether it is real.

An activity without a background or flash card needs no branch of its own. Concatenating a null or empty name leaves the folder path with its trailing backslash, `File.Exists` answers false for that, and the result is null. The same call also returns false rather than throwing for a malformed name, so bad book data ends in null as well. The names are used as they stand, with no extension added, which matches how the page control uses them.

One thing still has to be checked: that the flash card folder hangs under the same base book directory as the activity images. The relative part is certain from its present use, and the base is the natural reading, but I infer it. Moving the page control over to the new lookups is a separate step, and nothing forces it, since everything it reads today is still there.

Tests should pin the two public formats for a known base directory and unit number, as those are the compatibility promise. Beyond that, with a temporary base directory, they should cover a background in both folders, in the shared one only, and in neither, then a flash card that exists and one that doesn't, and an activity with both names null. A base directory with braces in its name deserves a case too, because it is the reason the lookup avoids the format strings.

@@ -2,9 +2,11 @@
  * Describes one book activity as BookModel reads it from activity JSON: where it sits in the book,
  * where it is placed on the page, its background, video, sound and flash card media, which tool
  * buttons to show, and its list of ActivityDetail elements.
+ * It also finds the image files on disk that the background and flash card names stand for.
  */
 using AllaNia.Enums;
 using System.Collections.Generic;
+using System.IO;
 
 namespace AllaNia.Models
 {
@@ -42,18 +44,44 @@
         public string StartEndPosition;
         public string ActivityMappedImagePath
         {
-            // Returns a format string, not a finished path: the doubled braces leave a literal {0}
-            // to be filled with a file name later. With UnitNo 3 the result is the base book
-            // directory followed by Book\Activities\Images\Unit3\{0}.
-            get { return string.Format("{0}Book\\Activities\\Images\\Unit{1}\\{{0}}", Services.CommonService.Paths.BaseBookDirectory, UnitNo); }
+            // Returns a format string, not a finished path: it ends in a literal {0} to be filled
+            // with a file name later. With UnitNo 3 the result is the base book directory followed
+            // by Book\Activities\Images\Unit3\{0}.
+            get { return UnitImageFolder + "{0}"; }
         }
         public string ActivityGeneralImagePath
         {
             // Same rule as the mapped path but without the unit folder, so one folder serves
             // images that belong to no single unit.
-            get { return string.Format("{0}Book\\Activities\\Images\\{{0}}", Services.CommonService.Paths.BaseBookDirectory); }
+            get { return GeneralImageFolder + "{0}"; }
+        }
+        private string UnitImageFolder
+        {
+            get { return GeneralImageFolder + "Unit" + UnitNo + "\\"; }
+        }
+        private static string GeneralImageFolder
+        {
+            get { return Services.CommonService.Paths.BaseBookDirectory + "Book\\Activities\\Images\\"; }
+        }
+        // Looks for the image in the folders in the order given and returns the path of the first
+        // file that exists, or null. Joins plain paths, so braces in a folder name do no harm.
+        private static string FindImage(string imageName, params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                string path = folder + imageName;
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
         public string ActivityBacground;
+        // Full path of the background image, or null when there is no such file. An image in the
+        // unit folder wins over one of the same name in the general folder.
+        public string FindBackgroundImage()
+        {
+            return FindImage(ActivityBacground, UnitImageFolder, GeneralImageFolder);
+        }
         public string ActivityVideo;
 
 
@@ -63,6 +91,12 @@
 
         // Flash Card bilgileri
         public string FlashCardImage;
+        // Full path of the flash card image, or null when there is no such file. Flash cards have
+        // a single folder for the whole book, outside the activity images.
+        public string FindFlashCardImage()
+        {
+            return FindImage(FlashCardImage, Services.CommonService.Paths.BaseBookDirectory + "Book\\Images\\FlashCards\\");
+        }
         public bool HideActivityTool;
 
         public bool HasTrack;
